When an outline visibility check fails in the highlight tests, the result only says that true or false was expected. It does not say which item was checked, at what moment, or whether the item was selected. A selection fault therefore looks the same as a rendering fault, and someone has to debug the test to tell them apart. A failed outline check should explain itself: item, moment, expected visibility, selection state of the items involved, and state of the outline renderers. The check that the hand selects the lamp should report both positions. What passes and fails must stay the same.

OutlineShown returns the enabled flag of the first container's renderer, and the tests hand that flag straight to Assert.True or Assert.False. By then everything except one boolean is gone. A failure prints an expected and an actual truth value, and the stack trace gives a line number. These tests make the same kind of check at several stages of one scenario, so the reader has to open the source, find the stage and guess at the cause.

The missing fact that matters most is selection. The outline is meant to follow an item's selected state, so a wrong outline has two broad explanations: the selection is wrong, or the selection is right and the renderer did not follow it. Only the hand scenario checks IsSelected, and only when the hand is on the lamp. After the hand moves away, a lamp that stays selected and a lamp whose outline is stuck on both give the same bare result.

Take the connection test. The lamp is connected to the shade, then the lamp's own item is selected, and the outline must stay hidden. If the connection did not take effect and the outline still followed the lamp, the present check would report only that False was expected and True was found. With the new check the message begins "Outline of Lamp should be hidden while only its own item is selected. Lamp: selected=True. Shade: selected=False." and then gives each container with enabled=True for the shown one. That points directly at the outline following the wrong item.

I want one assertion helper beside OutlineShown rather than a message written at each call. Assert.True and Assert.False already accept a message, but composing the same state seven times would be noisy and the copies would drift apart. The helper takes the expected visibility, the highlight, a short phrase for the moment and, optionally, the item the outline was connected to. That last argument is needed because the highlight's own item is not the one that counts after ForceConnectionToInteractableItem, and showing both is what makes that failure readable. OutlineShown stays as the single definition of visible, so the criterion does not move.

The description should be built only after a mismatch. Gathering it reads more objects than the check itself does, and a passing test should not be able to fail because of a diagnostic. So the helper compares first and returns at once when the values agree. For an expected True and an actual True nothing else is touched; for an expected True and an actual False it collects the state and then fails through Assert.True with the message. Since a custom message takes the place of the usual expected and actual lines, the wording has to carry the expected visibility itself, and the enabled values carry the actual one.

Listing every container, not just the first, helps with the refresh test. There the old container is destroyed and a new one is built, so a leftover in the collection is a plausible fault. Reading the renderer of a destroyed container would probably throw and hide the message, so the helper tests the container first, with the same implicit conversion that Assert.False(before) relies on, and reports it as destroyed. This covers containers beyond the first only: if the first one is destroyed, OutlineShown itself still fails before any message is built, just as it does today.

The IsSelected check in the hand scenario deserves the same care, because it runs before the outline check and so is the one that fails if the hand cannot reach the lamp. There the useful facts are the two positions. Both are cheap reads on objects the test has just used, so a plain message argument is enough and no second helper is warranted.

No new test is needed, since the scenarios and their order do not change. What I should confirm is that all seven outline checks keep their polarity: hidden, shown, hidden for the hand; shown, hidden for the refresh; hidden, shown for the connection. Temporarily flipping one expectation locally is a simple way to read the message once and see that it names the right item and moment.

@@ -38,6 +38,34 @@
             return highlight.ModelOutlineContainers[0].ModelRenderer.enabled;
         }
 
+        // Fails with the item, the moment and the state behind the outline, where a bare bool check
+        // would only report True or False. Pass the connected item if the outline follows another one.
+        static void AssertOutline(bool shown, HighlightableMeshController highlight, string when, InteractableItem connected = null)
+        {
+            bool actual = OutlineShown(highlight);
+            // The state is only gathered for a failure, so a passing check reads nothing more.
+            if (actual == shown)
+            {
+                return;
+            }
+
+            InteractableItem own = highlight.GetComponent<InteractableItem>();
+            string message = $"Outline of {highlight.name} should be {(shown ? "shown" : "hidden")} {when}.";
+            message += $" {own.name}: selected={own.IsSelected}.";
+            if (connected != null)
+            {
+                message += $" {connected.name}: selected={connected.IsSelected}.";
+            }
+            foreach (ModelOutlineContainer container in highlight.ModelOutlineContainers)
+            {
+                // A leftover from before a refresh may be destroyed, and its renderer unreadable.
+                message += container
+                    ? $" Container {container.name}: enabled={container.ModelRenderer.enabled}."
+                    : " Container destroyed.";
+            }
+            Assert.True(actual == shown, message);
+        }
+
         /// <summary>
         /// Moving the hand onto the lamp should select it and show the outline; moving the hand
         /// away should hide it again.
@@ -50,16 +78,17 @@
             ModelOutlineContainer outline = Assert.Single(lamp.ModelOutlineContainers);
             Assert.Equal(lamp.MeshFilters[0].transform, outline.transform.parent);
             EngineLoop.RunFrames(2);
-            Assert.False(OutlineShown(lamp));
+            AssertOutline(false, lamp, "before the hand comes near");
 
             hand.transform.position = lamp.transform.position;
             EngineLoop.RunFrames(2);
-            Assert.True(lamp.GetComponent<InteractableItem>().IsSelected);
-            Assert.True(OutlineShown(lamp));
+            Assert.True(lamp.GetComponent<InteractableItem>().IsSelected,
+                $"Hand at {hand.transform.position} does not select the lamp at {lamp.transform.position}.");
+            AssertOutline(true, lamp, "while the hand is on the item");
 
             hand.transform.position = new Vector3(0f, 1f, 0f);
             EngineLoop.RunFrames(2);
-            Assert.False(OutlineShown(lamp));
+            AssertOutline(false, lamp, "after the hand has moved away");
         }
 
         /// <summary>
@@ -82,9 +111,9 @@
             Assert.False(before);
             ModelOutlineContainer after = lamp.ModelOutlineContainers[0];
             Assert.Equal(lamp.MeshFilters[0].mesh, after.ModelRenderer.GetComponent<MeshFilter>().sharedMesh);
-            Assert.True(OutlineShown(lamp));
+            AssertOutline(true, lamp, "after the refresh, with the item still selected");
             lamp.GetComponent<InteractableItem>().SetSelected(false);
-            Assert.False(OutlineShown(lamp));
+            AssertOutline(false, lamp, "once the item is no longer selected");
         }
 
         /// <summary>
@@ -100,9 +129,9 @@
             Assert.Equal(new[] { "Tried to force connection to a null interactable item: Lamp" }, Logged(LogType.Error, () => lamp.ForceConnectionToInteractableItem(null)));
             lamp.ForceConnectionToInteractableItem(shade);
             lamp.GetComponent<InteractableItem>().SetSelected(true);
-            Assert.False(OutlineShown(lamp));
+            AssertOutline(false, lamp, "while only its own item is selected", shade);
             shade.SetSelected(true);
-            Assert.True(OutlineShown(lamp));
+            AssertOutline(true, lamp, "once the connected item is selected", shade);
         }
 
         /// <summary>
